The code that fills the display-as list on the contact edit form repeats itself heavily. Every generated choice carries its own copy of the create, compare, select and add steps, and the rule that keeps a hand-typed DisplayAs is written out three times, once for each combination of business info and company. Anyone changing how a choice is matched or kept has to find and alter every copy, and a missed one would go wrong only for some contacts. Please state each rule once. The choices, their order, their exact texts and the selected entry must all stay as they are.

The part of SetDisplayAs that fills cbDisplayAs does two things. It offers up to five generated texts, marking any that equals the stored DisplayAs, and it falls back to a custom entry when none of them matched. Both ideas are small, but the code spells them out at length, so the reader has to compare near-identical blocks to be sure that they really are identical.

The first repetition is the item itself. For first, last, the company alone and the two combined company texts, the code creates a RadComboBoxItem, sets Text, compares displayAs with that Text, sets Selected and seleted on a match, and adds the item. Only the text differs between the five. The variable names differ too, which hides the sameness and makes a copy-and-paste slip, such as marking the wrong item, easy to overlook.

The second repetition is the custom entry. The same check on seleted and on a non-empty displayAs appears when there is a company, when there is business info without a company, and when there is no business info at all. Those three branches cover every possible case, and each does the same thing. So the rule does not depend on the business data; it only looks as if it does because it is nested inside those branches.

The cause is the shape of the condition. BusinessInfo being present and Company being non-empty are tested in two nested ifs, and each level has an else that has to repeat the fallback. If I join the two tests with a short-circuiting and, one block adds the company choices or is skipped, and the fallback can follow it once at the outer level. The null test still comes first, so Company is never read from a missing BusinessInfo.

For the item steps I want one private method that takes the text and the stored value, adds the item to cbDisplayAs and returns whether it matched. Returning the result lets SetDisplayAs keep seleted as a local variable. The alternative is a field that the method sets as a side effect, but that would have to be reset on every call and would outlive the only method that cares about it.

I accumulate the results with the compound or-assignment. This matters, because that operator always evaluates its right-hand side. Writing it as seleted || followed by the call would skip the call once something had matched, and the later choices would vanish from the list. The call has to run every time, since adding the item is its main job and the match is only what it reports back.

A loop over a list of texts is the other obvious form. It would work, but the company texts are conditional and one of them needs a comment about its spacing, so I would be building a list in steps only to walk it straight afterwards. Direct calls keep the order of the choices readable from top to bottom, and that order is something the user sees.

One detail of the comparison deserves care. The present code compares displayAs with the item's Text after assigning it, not with the string it assigned. If first is null, the control may well hand back an empty string instead of null, though I would have to check that in the library. Comparing with the raw string could then select an entry for a null DisplayAs that is not selected today. The shared method therefore keeps comparing with the item's Text, and Selected is still set before the item is added.

The two combined company texts also share an expression: last name, a comma and space, first name, a space, middle name. I put that in one local string and wrap it in the two ways. I do not reuse first for it, tempting as that is, because the existing comment says that first skips empty parts while these texts do not. Reusing it would change the texts for contacts with a missing part, and a stored DisplayAs in the old form would stop matching.

Take a contact whose name parts are "Last" and "First" with no middle name, whose company is "Company", and whose stored value is "Last, First  (Company)" with two spaces. Today the fourth block builds exactly that text, selects it and sets seleted, so no custom entry appears. With the new lines the shared string is "Last, First " with a trailing space, the wrapped text again has two spaces, the match is reported, and the fallback is skipped. The list has five entries either way.

Now take the same name with no BusinessInfo and a stored value of "Chief". Today neither of the first two items matches, the outer else runs, and "Chief" is added as a selected third entry. With the new lines the joined condition is false, the company block is skipped, seleted is still false, and the fallback adds "Chief" as the selected third entry. If the BusinessInfo exists but its company is empty, the result is the same in both versions.

The fallback can use the same method by passing displayAs as both the text and the stored value. At present the custom item is selected unconditionally, while the method selects on equality. Since the guard has already ruled out null and empty, the item's Text should be the very string just assigned, so the comparison holds and the entry is selected. The return value is not needed there, and nothing reads seleted afterwards.

Some existing behaviour stays on purpose. If two generated texts are equal to each other and to the stored value, both items get Selected before being added, and that remains so, because each call compares on its own without looking at seleted. The comment on the company texts needs rewording, since the unchecked joining now happens in one shared string, while the comment about when the three company items appear is still true as it stands.

A test should pin down the texts, the order and the selected entry for a contact with a company, one with business info but an empty company, and one without business info. Each should be tried with a stored value that matches a generated choice, one that matches none, and an empty one. A match on the very first choice with a company present is worth its own case, because it would expose an accumulation that stops calling once something has matched. The missing middle name should be there too, to hold the double space in place.

@@ -382,105 +382,46 @@
             // seleted records whether any generated item matched, so the stored value is added as
             // a custom item only when nothing matched.
             string displayAs = objContact.PersonalInfo.DisplayAs;
-            bool seleted = false;
-
-            RadComboBoxItem cbitemFirst = new RadComboBoxItem();
-            cbitemFirst.Text = first;
-            if (displayAs == cbitemFirst.Text)
-            {
-                cbitemFirst.Selected = true;
-                seleted = true;
-            }
-            cbDisplayAs.Items.Add(cbitemFirst);
-
-            RadComboBoxItem cbitemLast = new RadComboBoxItem();
-            cbitemLast.Text = last;
-            if (displayAs == cbitemLast.Text)
-            {
-                cbitemLast.Selected = true;
-                seleted = true;
-            }
-            cbDisplayAs.Items.Add(cbitemLast);
+            bool seleted = AddDisplayAsItem(first, displayAs);
+
+            seleted |= AddDisplayAsItem(last, displayAs);
 
             // The three company-based items are added only when BusinessInfo exists and Company is
             // non-empty.
-            if (objContact.BusinessInfo != null)
-            {
-                if (!string.IsNullOrEmpty(objContact.BusinessInfo.Company))
-                {
-                    RadComboBoxItem cbitemCompany = new RadComboBoxItem();
-                    cbitemCompany.Text = objContact.BusinessInfo.Company;
-                    if (displayAs == cbitemCompany.Text)
-                    {
-                        cbitemCompany.Selected = true;
-                        seleted = true;
-                    }
-                    cbDisplayAs.Items.Add(cbitemCompany);
-
-                    RadComboBoxItem cbitemFirstCompany = new RadComboBoxItem();
-                    // Unlike first and last, these two texts join the name parts without empty
-                    // checks. For example, with no middle name "Doe, Jane (Acme)" is built as
-                    // "Doe, Jane  (Acme)" with two spaces.
-                    cbitemFirstCompany.Text = objContact.PersonalInfo.Name.NameLast + ", " + objContact.PersonalInfo.Name.NameFirst + " " + objContact.PersonalInfo.Name.NameMiddle + " (" + objContact.BusinessInfo.Company + ")";
-                    if (displayAs == cbitemFirstCompany.Text)
-                    {
-                        cbitemFirstCompany.Selected = true;
-                        seleted = true;
-                    }
-                    cbDisplayAs.Items.Add(cbitemFirstCompany);
-
-                    RadComboBoxItem cbitemLastCompany = new RadComboBoxItem();
-                    cbitemLastCompany.Text = objContact.BusinessInfo.Company + " (" + objContact.PersonalInfo.Name.NameLast + ", " + objContact.PersonalInfo.Name.NameFirst + " " + objContact.PersonalInfo.Name.NameMiddle + ")";
-                    if (displayAs == cbitemLastCompany.Text)
-                    {
-                        cbitemLastCompany.Selected = true;
-                        seleted = true;
-                    }
-                    cbDisplayAs.Items.Add(cbitemLastCompany);
-
-                    // A non-empty DisplayAs that matches none of the generated items is kept as
-                    // one extra, selected entry, so a hand-typed value survives reloading.
-                    if (!seleted)
-                    {
-                        if (!string.IsNullOrEmpty(displayAs))
-                        {
-                            RadComboBoxItem cbitemCustom = new RadComboBoxItem();
-                            cbitemCustom.Text = displayAs;
-                            cbitemCustom.Selected = true;
-                            cbDisplayAs.Items.Add(cbitemCustom);
-                        }
-                    }
-                }
-                else
-                {
-                    // Same custom-entry rule when there is business info but no company.
-                    if (!seleted)
-                    {
-                        if (!string.IsNullOrEmpty(displayAs))
-                        {
-                            RadComboBoxItem cbitemCustom = new RadComboBoxItem();
-                            cbitemCustom.Text = displayAs;
-                            cbitemCustom.Selected = true;
-                            cbDisplayAs.Items.Add(cbitemCustom);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same custom-entry rule when the contact has no business info.
-                if (!seleted)
-                {
-                    if (!string.IsNullOrEmpty(displayAs))
-                    {
-                        RadComboBoxItem cbitemCustom = new RadComboBoxItem();
-                        cbitemCustom.Text = displayAs;
-                        cbitemCustom.Selected = true;
-                        cbDisplayAs.Items.Add(cbitemCustom);
-                    }
-                }
-            }
-        }
+            if (objContact.BusinessInfo != null && !string.IsNullOrEmpty(objContact.BusinessInfo.Company))
+            {
+                seleted |= AddDisplayAsItem(objContact.BusinessInfo.Company, displayAs);
+
+                // Unlike first and last, nameParts joins the name without empty checks. With no
+                // middle name it ends in a space, so two spaces come before the bracketed company.
+                string nameParts = objContact.PersonalInfo.Name.NameLast + ", " + objContact.PersonalInfo.Name.NameFirst + " " + objContact.PersonalInfo.Name.NameMiddle;
+                seleted |= AddDisplayAsItem(nameParts + " (" + objContact.BusinessInfo.Company + ")", displayAs);
+
+                seleted |= AddDisplayAsItem(objContact.BusinessInfo.Company + " (" + nameParts + ")", displayAs);
+            }
+
+            // A non-empty DisplayAs that matches none of the generated items is kept as one extra,
+            // selected entry, so a hand-typed value survives reloading.
+            if (!seleted && !string.IsNullOrEmpty(displayAs))
+                AddDisplayAsItem(displayAs, displayAs);
+        }
+    }
+
+    /// <summary>
+    /// Adds one choice to the display-as list, selected when its text equals the stored DisplayAs.
+    /// Returns true when the choice was selected.
+    /// </summary>
+    private bool AddDisplayAsItem(string text, string displayAs)
+    {
+        RadComboBoxItem cbitem = new RadComboBoxItem();
+        cbitem.Text = text;
+        // Compares with the item's Text and not with the argument, which may be null.
+        bool matches = displayAs == cbitem.Text;
+        if (matches)
+            cbitem.Selected = true;
+        cbDisplayAs.Items.Add(cbitem);
+
+        return matches;
     }
 
     /// <summary>
